The objectives panel only marks each row as done one by one. At the end of a run the player has no quick overall sense of how close they are to the rank upgrade. The panel should also show how many of the active objectives are done out of the total. Panels that have no place for this should keep working as they do now.

Today FillRows sorts the ids of the active objectives and fills one child row per objective. Each row gets a description, a clamped "current/target" progress text and a Done mark, which is active when currentValue reaches targetValue. Nothing adds these up. The player has to scan every row to see whether all objectives are done, and that is exactly the condition that decides between the rank upgrade and the plain continue path.

I want an optional "Summary" text child on the panel, found with FindChild the same way the rows are. If it is missing, FindChild returns null and I leave the panel alone, so existing layouts such as the one built in the example scene keep working unchanged. I count over the sorted ids, not inside the row loop. The row loop stops at the last ObjectiveN child, so a panel with fewer rows than active objectives would undercount there while the total still used ids.Count. Counting against the objectives map keeps the numerator and denominator consistent. I use the same "done" test as the Done mark, currentValue >= targetValue, so the summary can never disagree with the rows.

When there are no active objectives at all, "0/0" means nothing, so I hide the summary when the total is 0. The wording follows the panel's existing uppercase style, as in " IN A RUN". Because OnEnable calls FillRows every time, the summary is refreshed every time the panel opens. No other path changes: objectivesCompleted, the phases and the Continue and Idle flow stay as they are.

For example, take three active objectives where two have reached their target. Today the player sees three rows, two of them with a Done mark. With the change, the Summary text also reads "2/3 OBJECTIVES DONE". With every objective complete it reads "3/3 OBJECTIVES DONE" just before the SetComplete stamp plays. A test should pin down the count and the total for a mix of done and undone objectives. It should also check that the summary is hidden with zero objectives, and that a panel without a Summary child fills its rows exactly as before.

@@ -43,6 +43,12 @@
 		Dictionary<int, ObjectiveDef> objectives = ProgressManager.Instance.GetActiveObjectivesMap();
 		List<int> ids = new List<int>(objectives.Keys);
 		ids.Sort();
+		int doneCount = 0;
+		foreach (int id in ids) {
+			if (objectives[id].currentValue >= objectives[id].targetValue) {
+				doneCount++;
+			}
+		}
 		for (int i = 0; transform.FindChild("Objective" + (i + 1)) != null; i++) {
 			Transform row = transform.FindChild("Objective" + (i + 1));
 			row.gameObject.SetActive(i < ids.Count);
@@ -54,6 +60,20 @@
 				row.FindChild("Done").gameObject.SetActive(def.currentValue >= def.targetValue);
 			}
 		}
+		ShowSummary(doneCount, ids.Count);
+	}
+
+	/// <summary>
+	/// Fills the optional Summary text with how many of the active objectives are done. Panels
+	/// without a Summary child are left as they are.
+	/// </summary>
+	private void ShowSummary(int doneCount, int total) {
+		Transform summary = transform.FindChild("Summary");
+		if (summary == null) {
+			return;
+		}
+		summary.gameObject.SetActive(total > 0);
+		summary.GetComponent<Text>().text = string.Format("{0}/{1} OBJECTIVES DONE", doneCount, total);
 	}
 
 	void Update() {
